Hotspots drawn by hand rarely line up. In the hotspot editor, several hotspots can be selected together, but the only toolbar command that acts on the selection is Delete. Anyone building a row of buttons or a column of menu entries has to nudge each rectangle by eye.

Please let users line up the selected hotspots on their left or top edges and give them the same width or height, straight from the editor's toolbar. Each such action should undo as one step, leave untouched anything already in place, and never push a hotspot out of the image.

The toolbar today carries a select button, a draw button, a separator and `_uiDelete`. Delete is the only one whose purpose is to act on what is selected: the comment on that operation says that all selected hotspots are gathered into one transaction. So the editor already has the idea of one command over several hotspots, but the only thing it can do with them is remove them.

That is a real gap for this form's own job. Hotspots come from dragging rectangles over a picture, and hand-dragged rectangles differ by a few pixels in position and size. Take three entries of a column with X of 20, 23 and 18 and Width of 100, 104 and 97. Under the present lines there is no way to make those agree except to change each one separately, by mouse until it happens to match or through the properties window.

I want four operations: align left, align top, same width and same height. They fit in one drop-down called Arrange, placed after Delete. Right and bottom alignment would be natural companions, but left alignment followed by equal widths already makes the right edges meet, and the same holds for top and height. Four entries cover the common case without a long menu.

The main design question is which hotspot the others should follow. Drawing programs often use the first or last one clicked, but that depends on the order in which `SelectedItems` returns its elements, and I would have to check whether that is click order or drawing order. A rule that depends only on the geometry avoids the question: every operation takes the smallest value among the selected hotspots.

For positions, the smallest X is the leftmost edge and the smallest Y the topmost, which is what people expect from aligning left and top. For sizes I considered the largest instead, since shrinking may surprise someone. But growing a hotspot that sits near the right or bottom border can carry it past the picture. With the smallest value, a hotspot that lies inside the image stays inside: it moves towards an edge another hotspot already occupies, or it shrinks in place.

With the three example hotspots, align left finds 18 and sets X to 18 on the first two, while the third gets no change. Same width finds 97 and sets Width to 97 on the first two, again leaving the third alone. Had all three started at X 18, the loop would collect nothing and the method would return before sending, so no empty transaction goes out and no pointless undo step should appear.

All four operations are therefore the same procedure over a different property, and I write it once, as `ArrangeSelected`, with a transaction name and a property name. The property name is needed anyway, because `PropertyEdit` takes it as a string. A small helper, `GetGeometry`, maps that name to the matching value of the hotspot.

The type of that value matters. I would rather not convert to `double` or `int` on the way, because `PropertyEdit` probably assigns what it is given to the property and I don't want to rely on it converting numbers. So the helper returns the value boxed in its own type, and the smallest one is handed on unchanged. Comparing through `IComparable` is safe here because both sides always come from the same property and so share one type. It also means a fractional position such as 10.7 is passed along exactly, not rounded.

The whole action goes into a single `Transaction`, so undo should bring back every hotspot at once, which is how Delete already groups its work. The transaction names are "Align Hotspots" and "Resize Hotspots", so an undo list that shows them tells the two sorts of action apart. After sending, each changed hotspot is passed to `EaselEvents.RefreshScriptObject`, the same call the form makes after a mouse move or resize, so other views should pick up the new values.

Reading the selection gets its own method, `GetSelectedHotspots`, which copies the hotspots into a list before anything is sent. When the property edits run, the form's own property handler rebuilds the matching rectangles, so walking the live selection while sending would be fragile. The method skips elements that are not rectangles and tags that are not hotspots of this image, which keeps the command within the picture being edited. That rebuild probably drops the selection as well, so a user who wants both alignment and equal sizes may have to select again; I accept that for now.

With fewer than two hotspots selected there is nothing to line up, so the method returns at once. I considered disabling the menu entries in that case, but that needs a reliable signal that the selection changed, and I would have to confirm the control offers one. A command that does nothing is harmless. A selected hotspot with a width of zero would shrink the others to zero under same width; I leave that alone, because the rule stays predictable and a single undo should reverse it.

The designer section needs the usual parts: five new items created beside the other buttons, `_uiArrange` added to the toolbar's item list, and their properties after those of the Delete button. The drop-down shows text only, which avoids needing a new icon resource. At the designer's toolbar width of 240 the extra entry may land in the overflow area of the `ToolStrip`, which stays reachable. `List<Hotspot>` needs `System.Collections.Generic`, so that import joins the others, and the comment at the head of the file gains a sentence on the menu.

Nothing a caller uses is affected. `Image` opens the form through `new HotspotEditorForm(this)`, and the constructor keeps its signature. The fields, handlers and helpers are all private, and Delete keeps its place and its click handler.

A test should pin down the smallest-value rule with hotspots such as the three above, and check that only those with a different value receive an edit. It should also cover a selection of one, a selection already aligned, where no transaction may be sent, and a single undo restoring X values of 20, 23 and 18. One case with a fractional X is worth having, to confirm that the value arrives unrounded.

@@ -6,8 +6,10 @@
  * the static add, remove, property and rename events of those edit classes. It updates the
  * matching rectangles only for hotspots whose parent is this image, and schedules a batched redraw
  * through a 100 ms timer. Dispose detaches the static handlers and disposes the timer.
+ * The Arrange menu lines up the selected hotspots or matches their sizes, also by transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +31,11 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1; 
         private System.Windows.Forms.ToolStripButton _uiDelete; 
         private System.Windows.Forms.Panel panel1; 
+        private System.Windows.Forms.ToolStripDropDownButton _uiArrange;
+        private System.Windows.Forms.ToolStripMenuItem _uiAlignLeft;
+        private System.Windows.Forms.ToolStripMenuItem _uiAlignTop;
+        private System.Windows.Forms.ToolStripMenuItem _uiSameWidth;
+        private System.Windows.Forms.ToolStripMenuItem _uiSameHeight;
         private ShapeEditorControl _uiShapeControl;
         /// <summary>
         /// The image being edited. The event handlers compare parents to it by reference, so only
@@ -196,6 +203,29 @@
         } 
 
         /// <summary>
+        /// The four Arrange menu items differ only in the hotspot property that they make equal.
+        /// </summary>
+        private void Menu_AlignLeft(object sender, System.EventArgs e)
+        {
+            ArrangeSelected("Align Hotspots", "X");
+        }
+
+        private void Menu_AlignTop(object sender, System.EventArgs e)
+        {
+            ArrangeSelected("Align Hotspots", "Y");
+        }
+
+        private void Menu_SameWidth(object sender, System.EventArgs e)
+        {
+            ArrangeSelected("Resize Hotspots", "Width");
+        }
+
+        private void Menu_SameHeight(object sender, System.EventArgs e)
+        {
+            ArrangeSelected("Resize Hotspots", "Height");
+        }
+
+        /// <summary>
         /// Sizing the control to the image lets panel1's AutoScroll reveal the whole picture. With
         /// no image, a 100x100 control is used.
         /// </summary>
@@ -302,6 +332,79 @@
             _uiShapeControl.Option = ShapeOptions.Select;
             _uiDraw.Checked = false;
             _uiSelect.Checked = true;
+        }
+
+        /// <summary>
+        /// The selection is copied into a list, because the property events raised by a sent
+        /// transaction replace the rectangles in the control.
+        /// </summary>
+        private List<Hotspot> GetSelectedHotspots()
+        {
+            List<Hotspot> hotspots = new List<Hotspot>();
+
+            foreach (Element element in _uiShapeControl.SelectedItems)
+            {
+                if (element is Rect)
+                {
+                    IScriptObject item = ((Rect)element).Tag as IScriptObject;
+                    if ((item is Hotspot) && (item.Parent == _image))
+                        hotspots.Add((Hotspot)item);
+                }
+            }
+
+            return hotspots;
+        }
+
+        /// <summary>
+        /// The value keeps the property's own type, so it can be passed to a PropertyEdit as is.
+        /// </summary>
+        private static Object GetGeometry(Hotspot hotspot, String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "X": return hotspot.X;
+                case "Y": return hotspot.Y;
+                case "Width": return hotspot.Width;
+                default: return hotspot.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives all selected hotspots the smallest value of one property, in one transaction. The
+        /// smallest is used for sizes too, so a hotspot inside the image never grows out of it.
+        /// </summary>
+        private void ArrangeSelected(String transactionName, String propertyName)
+        {
+            List<Hotspot> hotspots = GetSelectedHotspots();
+            if (hotspots.Count < 2)
+                return;
+
+            Object smallest = GetGeometry(hotspots[0], propertyName);
+            foreach (Hotspot hotspot in hotspots)
+            {
+                Object current = GetGeometry(hotspot, propertyName);
+                if (((IComparable)current).CompareTo(smallest) < 0)
+                    smallest = current;
+            }
+
+            Transaction transaction = new Transaction(transactionName);
+            List<Hotspot> changed = new List<Hotspot>();
+            foreach (Hotspot hotspot in hotspots)
+            {
+                if (!GetGeometry(hotspot, propertyName).Equals(smallest))
+                {
+                    transaction.AddEdit(new PropertyEdit(hotspot, propertyName, smallest));
+                    changed.Add(hotspot);
+                }
+            }
+
+            if (changed.Count == 0)
+                return;
+
+            transaction.Send();
+
+            foreach (Hotspot hotspot in changed)
+                EaselEvents.RefreshScriptObject(hotspot);
         }
 
         /// <summary>
@@ -363,6 +466,11 @@
             this._uiDraw = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this._uiDelete = new System.Windows.Forms.ToolStripButton();
+            this._uiArrange = new System.Windows.Forms.ToolStripDropDownButton();
+            this._uiAlignLeft = new System.Windows.Forms.ToolStripMenuItem();
+            this._uiAlignTop = new System.Windows.Forms.ToolStripMenuItem();
+            this._uiSameWidth = new System.Windows.Forms.ToolStripMenuItem();
+            this._uiSameHeight = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this._uiShapeControl = new GartaFen.Basic.ShapeEditorControl();
             this._uiToolbar.SuspendLayout();
@@ -376,7 +484,8 @@
             this._uiSelect,
             this._uiDraw,
             this.toolStripSeparator1,
-            this._uiDelete});
+            this._uiDelete,
+            this._uiArrange});
             this._uiToolbar.Location = new System.Drawing.Point(0, 0);
             this._uiToolbar.Name = "_uiToolbar";
             this._uiToolbar.Size = new System.Drawing.Size(240, 25);
@@ -418,6 +527,43 @@
             this._uiDelete.Size = new System.Drawing.Size(58, 22);
             this._uiDelete.Text = "Delete";
             this._uiDelete.Click += new System.EventHandler(this.Button_Delete);
+            // 
+            // _uiArrange
+            // 
+            this._uiArrange.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._uiArrange.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._uiAlignLeft,
+            this._uiAlignTop,
+            this._uiSameWidth,
+            this._uiSameHeight});
+            this._uiArrange.Name = "_uiArrange";
+            this._uiArrange.Size = new System.Drawing.Size(60, 22);
+            this._uiArrange.Text = "Arrange";
+            this._uiArrange.ToolTipText = "Line up the selected hotspots or match their sizes";
+            // 
+            // _uiAlignLeft
+            // 
+            this._uiAlignLeft.Name = "_uiAlignLeft";
+            this._uiAlignLeft.Text = "Align Left";
+            this._uiAlignLeft.Click += new System.EventHandler(this.Menu_AlignLeft);
+            // 
+            // _uiAlignTop
+            // 
+            this._uiAlignTop.Name = "_uiAlignTop";
+            this._uiAlignTop.Text = "Align Top";
+            this._uiAlignTop.Click += new System.EventHandler(this.Menu_AlignTop);
+            // 
+            // _uiSameWidth
+            // 
+            this._uiSameWidth.Name = "_uiSameWidth";
+            this._uiSameWidth.Text = "Same Width";
+            this._uiSameWidth.Click += new System.EventHandler(this.Menu_SameWidth);
+            // 
+            // _uiSameHeight
+            // 
+            this._uiSameHeight.Name = "_uiSameHeight";
+            this._uiSameHeight.Text = "Same Height";
+            this._uiSameHeight.Click += new System.EventHandler(this.Menu_SameHeight);
             // 
             // panel1
             //
